The credits screen plays at a fixed pace, and the player cannot hurry it. Someone who wants to see the closing thank-you note has to wait about sixteen seconds, because the only thing they can do is leave.

Let the player step forward through the credits. Each press of the Right arrow key, or of the right shoulder button on any gamepad, should bring up the next credit straight away, with the later ones following at their usual spacing. Holding the button must count once. Without a press, the sequence, texts and Back should behave as today.

The credits are a set of sprites that start hidden, each with its own Timer, and a sprite appears once its Timer has dropped below zero. The closing note starts at a Timer of 16, so a player who opens the screen and wants to reach the end waits that long. HandleInput clears ControllingPlayer and passes everything to the base class, and nothing in it touches the sequence. Back is the only menu entry this screen declares, and it is wired to OnCancel, so the one choice on offer is to give up on the credits.

The cause is simply that time is the only thing driving the reveals. The state I need is already there, though. RunOnce tells me whether a sprite has had its reveal, and Timer tells me how far away that reveal is. Moving the sequence forward therefore means lowering the Timers that are still pending, which is what the passing of time does anyway.

I prefer that to setting IsVisible directly from the input code. A reveal is more than showing one sprite: the block for the closing note also hides _spriteSound2, and the class summary says later credits replace earlier ones. If the skip showed sprites itself, it would have to repeat those pairings, and the two copies could drift apart. By changing only Timers, I leave Update as the single place that decides what appears and what goes away.

All pending sprites have to move by the same amount. If I lowered only the next one, the others would keep their original due times and a press would leave a long gap behind it. Suppose the next credit has 2 seconds left and the closing note has 12. Today both wait out their time. With the skip, the step is 2.01, the next credit goes to -0.01 and is due, and the closing note goes to 9.99. The ten seconds between them are preserved.

The extra hundredth matters because a sprite is due only below zero, not at zero. Subtracting exactly the remaining time would leave the Timer at 0 and rely on another tick to carry it over. With the small margin, the sprite is due at the next check whatever the tick does. The cost is that each press pulls the later credits a hundredth of a second closer, which nobody can notice.

To find the next credit I need the timed sprites in the order they are shown, so I keep them in an array filled at the end of LoadContent, once the last of them exists. The first one whose RunOnce is still false is the next reveal. This does tie the array to the order of the Timers, so anyone who adds a credit has to place it there too, and a comment says so. Searching for the smallest Timer would avoid that dependency, but a list in show order is easier to read and the sequence is short.

There are two cases where a press should do nothing. Once the closing note has appeared, every sprite has RunOnce set, so there is no next credit and the method returns. If the next sprite is already below zero but has not been revealed yet, the step could come out negative and push the later credits further away, so I return there as well and let the pending reveal happen.

A press has to be told apart from a held button, otherwise holding Right would race through everything in a few frames. I remember whether the control was down the last time input was handled and act only when it goes from up to down. That memory starts as true, so a button still held from the previous screen does not skip the first credit. I read the keyboard and gamepads through the XNA input classes rather than guess at what InputState offers. All four pads are checked, which fits with the screen clearing ControllingPlayer so that anyone can operate it.

Right and the right shoulder are probably free here, because a menu with one entry has little use for sideways movement, but it is worth checking that the base menu does not react to them. The screen is opened from both the main menu and the options menu with a parameterless constructor, and that stays as it is. I leave out an on-screen prompt, since it would need a spot that clears both the credit blocks and the menu entry, and that is a layout decision of its own.

A test should pin down that one press makes exactly the next credit due and shifts the remaining Timers equally, so a closing note at 16 with the next credit at 3 ends up at 12.99. It should also check that holding the key over several frames advances once, that releasing and pressing again advances once more, and that a press after the closing note changes nothing. A run without any press should keep today's schedule.

@@ -24,6 +24,8 @@
     /// hidden text sprite its own Timer. Update then reveals each timed sprite once its Timer drops
     /// below zero, and hides the block that shares its place, so later credits replace earlier
     /// ones. A RunOnce flag on each timed sprite makes its reveal happen a single time.
+    /// The player can bring the next reveal forward with the Right arrow key or the right
+    /// shoulder button of any gamepad.
     /// UnloadContent frees the locally loaded textures before the base teardown.
     /// </summary>
     class CreditsMenuScreen: MenuScreen
@@ -48,6 +50,21 @@
         /// </summary>
         MenuEntry _backMenuEntry = new MenuEntry("Back");
 
+        /// <summary>
+        /// Reveals need a Timer below zero, so a skip goes this many seconds past it.
+        /// </summary>
+        const float SkipMargin = 0.01f;
+
+        /// <summary>
+        /// Every timed sprite in show order. A new timed credit must be listed here as well.
+        /// </summary>
+        Sprite[] _creditSequence;
+
+        /// <summary>
+        /// Starts as true so a button still held from the previous screen does not skip a credit.
+        /// </summary>
+        bool _skipWasDown = true;
+
         public CreditsMenuScreen()
             : base("Who Made This", true, false, 12, 8, -30)
         {
@@ -73,6 +90,13 @@
         {
             ControllingPlayer = default(PlayerIndex?);
             base.HandleInput(input, gameTime);
+
+            // Only a fresh press counts, so holding the button does not race through the credits.
+            bool skipIsDown = IsSkipDown();
+            if (skipIsDown && !_skipWasDown)
+                SkipToNextCredit();
+
+            _skipWasDown = skipIsDown;
 
         } //end HandleInput
 
@@ -257,6 +281,13 @@
  
             _actors.Add(_spriteFinal);
 
+
+            _creditSequence = new Sprite[]
+            {
+                _spriteKingText, _spriteAlvevan, _spriteArt, _spriteMain,
+                _spriteMainHeart, _spriteSound1, _spriteSound2, _spriteFinal
+            };
+
             
         } //end LoadContent
 
@@ -346,6 +377,52 @@
             
         } //end Update
 
+
+        static bool IsSkipDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Right))
+                return true;
+
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                if (GamePad.GetState(i).Buttons.RightShoulder == ButtonState.Pressed)
+                    return true;
+            }
+
+            return false;
+
+        } //end IsSkipDown
+
+
+        /// <summary>
+        /// Moves all pending Timers forward by the same amount, so the next credit is due at once
+        /// and the later ones keep their spacing. Update still does the showing and hiding.
+        /// </summary>
+        void SkipToNextCredit()
+        {
+            Sprite next = null;
+            foreach (Sprite sprite in _creditSequence)
+            {
+                if (!sprite.RunOnce)
+                {
+                    next = sprite;
+                    break;
+                }
+            }
+
+            // Either everything has been shown, or the next credit is already due.
+            if (next == null || next.Timer < 0)
+                return;
+
+            var step = next.Timer + SkipMargin;
+            foreach (Sprite sprite in _creditSequence)
+            {
+                if (!sprite.RunOnce)
+                    sprite.Timer -= step;
+            }
+
+        } //end SkipToNextCredit
+
         
     } //end class
 } //end namespace
